The password dialog does not report its outcome through the normal WinForms channel. When someone shows it with ShowDialog and types a correct password, ShowDialog returns Cancel, exactly as it does when the user presses Cancel. Only the dialog's own flags tell the two cases apart. Any caller that uses the usual "ShowDialog() == DialogResult.OK" check will treat a successful login as a cancellation. The dialog's result should be OK after a correct password and Cancel after Cancel. The existing PasswordResult helpers and the flag properties must keep behaving exactly as they do now.

The dialog tracks its outcome in two private booleans, correctPasswordEntered and canceled, and exposes them through CorrectPasswordEntered and Canceled. On a match, passwordOk_Button_Click sets the first to true and the second to false, then calls Close(). passwordCancel_Button_Click sets them the other way round and also calls Close(). The form's own DialogResult is never touched anywhere.

That is the cause of the problem. When a form is shown modally and closed through Close() while its DialogResult is still None, WinForms fills in DialogResult.Cancel, and ShowDialog returns that value. Both ways out of this dialog go through Close() with DialogResult left at None, so ShowDialog returns Cancel every time. The dialog reports a cancellation even after a correct password.

The static ShowPasswordDialog helpers never notice. They ignore the return value of ShowDialog and read the two properties afterwards. Callers that go through the helpers, such as the example program that prints the PasswordResult, get the right answer today. The dialog is a public Form with public constructors, though, and the tests already construct it directly. Anyone who builds one and shows it with the usual idiom, ShowDialog() compared against DialogResult.OK, would refuse a user who typed the right password. That is a logic error in the dialog itself, not in its callers.

Take a concrete case. The list holds the SHA-1 Base64 hash of "secret" and the user types "secret" and presses Enter. AcceptButton is the Okay button, so the click handler runs. The hash is found, correctPasswordEntered becomes true, and Close() runs. Today ShowDialog then returns DialogResult.Cancel, while CorrectPasswordEntered is true and Canceled is false. After the fix, ShowDialog returns DialogResult.OK and the flags are unchanged. In a second case the user presses Escape. The form's CancelButton is passwordCancel_Button, so that handler runs. Today and after the fix the flags are canceled true and correctPasswordEntered false, and ShowDialog returns Cancel. The only difference is that Cancel is now set on purpose rather than by default.

The fix is to set DialogResult explicitly in both handlers: OK in the match branch and Cancel in the cancel handler, each just before the existing Close(). The wrong-password branch stays as it is. It shows the "Incorrect password entered." message, leaves DialogResult at None and leaves the dialog open, so the retry behaviour does not change.

I am keeping the Close() calls rather than relying only on the DialogResult setter. Setting DialogResult on a modal form is enough to end the modal loop. On a form that is not shown modally, though, the setter only stores the value and closes nothing. The tests drive the dialog without showing it, so Close() is what takes effect there. Setting a non-None DialogResult and then calling Close() is the standard pairing: the close path on a modal form only replaces DialogResult when it is still None, so the OK survives. For an unshown form, Close() without a window handle disposes the form, as it does today. The flag fields are still read through plain properties afterwards, so the tests keep getting the values they get now.

Another option the code suggests is to assign DialogResult.Cancel to the Cancel button's DialogResult property in InitializeComponent and let the button set the form's result. I prefer to set it in the handler, next to the flags it must agree with, so that the flags and the result change together. A similar designer shortcut is wrong for the Okay button. A button with DialogResult OK would close the dialog even on a wrong password, which breaks the documented "stay open for another try" behaviour.

I also considered changing the ShowPasswordDialog helpers to map from the return value of ShowDialog instead of from the flags. That would be a behaviour change. If the dialog is closed by some other route, such as an owning window closing it, neither flag is set, ShowDialog returns Cancel by default, and the helpers rightly return Failure today. Mapping from the return value would turn that into Canceled. So the helpers keep reading the flags. I will extend their doc comment to say why, so nobody "simplifies" them later.

The header comment at the top of the class and the doc comment on correctPasswordEntered both describe how the outcome is reported. They should mention that DialogResult now follows the same outcome. The comment in the cancel handler says that clearing both flags makes the helpers return Canceled. That stays true, but it should also mention the result it now sets. The Canceled property has no doc comment at all. A short one stating that DialogResult is Cancel whenever it is true makes the contract visible to callers who use the form directly.

On edge cases: a correct entry after several wrong ones still ends in OK, because each wrong attempt leaves DialogResult at None. A Cancel after an earlier match cannot happen in practice, since a match closes the dialog. Even if it could, the cancel handler overwrites both the flags and the result, so they stay consistent. A close with neither flag set keeps today's behaviour: ShowDialog returns Cancel by default and the helpers return Failure.

The text box is cleared after the branch in both outcomes, as before. Setting DialogResult first does not change that ordering, because the clear runs after the branch in either case.

Nothing about the hash check changes. The typed text is still hashed with SecurityUtils.GetSHA1Base64HashString and compared by exact membership in the copied list. Both constructors, the property names and the PasswordResult mapping keep their current signatures and behaviour. The example program's call to ShowPasswordDialog(hash) still prints the same result for the same input.

A test should check the following on a dialog driven without being shown. After a correct password, DialogResult is OK and the existing assertions still hold. After a wrong password, DialogResult is still None and CorrectPasswordEntered is false. After Cancel, DialogResult is Cancel and Canceled is true. An interactive check should confirm that ShowDialog on a real dialog returns OK after typing a listed password and pressing Enter, and Cancel after pressing Escape.

@@ -3,6 +3,8 @@
  * SecurityUtils. The static ShowPasswordDialog helpers build the dialog and show it modally. After
  * it closes they turn its two flags into a PasswordResult. A wrong entry shows a message and
  * leaves the dialog open for another try, so it closes only on a match or on Cancel.
+ * The form's DialogResult follows the same outcome: OK after a match and Cancel after Cancel.
+ * Callers that show the dialog themselves can therefore test the value ShowDialog returns.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
 		List<string> passwordHashList;
 		/// <summary>
 		/// Set true only when an entered password's hash is in the list; Cancel sets it false.
+		/// DialogResult is set to OK at the same moment it becomes true.
 		/// </summary>
 		bool correctPasswordEntered;
 		bool canceled;
@@ -70,6 +73,9 @@
 			if (passwordHashList.Contains(hashOfEnteredPassword)) {
 				this.correctPasswordEntered = true;
 				this.canceled = false;
+				// ShowDialog returns this value. Left at None, a modal Close would report Cancel
+				// even after a match.
+				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
            //Incorrect password has been entered.
@@ -84,7 +90,8 @@
 
 		/// <summary>
 		/// ShowDialog blocks until Close. Canceled is checked first, and Failure is returned only
-		/// if the dialog closed with neither flag set.
+		/// if the dialog closed with neither flag set. The flags are read instead of the value
+		/// ShowDialog returns, because a close with neither flag set also returns Cancel there.
 		/// </summary>
 		public static PasswordResult ShowPasswordDialog(string passwordHash)
 		{
@@ -112,6 +119,9 @@
 			get {return correctPasswordEntered;}
 		}
 
+		/// <summary>
+		/// True after Cancel; DialogResult is then Cancel as well.
+		/// </summary>
 		public bool Canceled
 		{
 			get { return canceled; }
@@ -120,9 +130,10 @@
 		private void passwordCancel_Button_Click(object sender, System.EventArgs e)
 		{
 			// Clearing both flags here makes the helpers return Canceled even if an earlier entry
-			// matched.
+			// matched, and the result set here makes ShowDialog report Cancel to the same effect.
 			correctPasswordEntered = false;
 			canceled = true;
+			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
 
